When the facial-challenge camera returns fewer photos than the selfie step reads, the result handler indexes past the end of the list. The exception escapes the async handler, and the user gets no message and no clean way to retry. Instead, the user should get a short message and be able to start the camera again from the selfie page.

The result handler closes the camera modal and makes sure `Documentos` exists. It then reads fixed positions from `result.Fotos`: `[1]`, `[2]` and `[3]` when `App.IsOnboarding` is set, and `[0]` to `[2]` otherwise. The comment above those reads already says the first branch needs four entries and the second needs three. Nothing enforces that. With `IsOnboarding` true and only three photos, `result.Fotos[3]` throws. The handler is `async void`, so the exception most likely goes unobserved or tears the app down instead of reaching the user. The comparison, uploads and record update never run, and the user gets no explanation.

The fix belongs in the handler itself, right before the indexed reads. That is where the required count is known, because it depends on the same `App.IsOnboarding` flag that picks the branch. I compute the required count from that flag, four or three. If `result.Fotos` has fewer entries, I push a `PopUpPage` with a retry hint, the same way the rest of the file reports problems, and return from the busy lambda. The camera modal is already closed at that point, so the user is back on the selfie page. `ContinuarCommand` builds a fresh camera page, so tapping it again is a full retry.

I use LINQ `Count()` on `result.Fotos`, so the check works whether the page hands back a list or an array. The method is available through the implicit usings the file probably already relies on, since `Dictionary` is used without an explicit import. On the short path, `Documentos` may have been created empty just above. No images are assigned, and images from an earlier attempt stay as they were. No comparison is started, so no upload flag changes. The inline comment and the file header both describe the handler, so I update them to mention the short-result case.

Take `IsOnboarding` true with three photos. Today the read of index 3 throws and nothing useful happens. With the check, a message is shown and the flow stops cleanly. With four photos, both versions assign `Fotos[1]` to `Fotos[3]` and start the comparison exactly as before. A test should cover both counts, including the non-onboarding branch with two photos against three.

@@ -1,6 +1,7 @@
 /*
  * Runs the selfie step of enrolment. A command opens a facial-challenge camera page as a modal,
- * and that page's result event stores three selfie images on the shared OnBoardingModel. The main
+ * and that page's result event stores three selfie images on the shared OnBoardingModel; a result
+ * with too few photos only shows a message so the user can start the camera again. The main
  * selfie is then compared against the customer's id. On a match, the similarity is saved and the
  * three images are uploaded one after another as document types 3, 4 and 5. Only when all three
  * uploads have succeeded is the customer record updated, after which Shell navigates to
@@ -113,7 +114,15 @@
             // Example: with IsOnboarding true and Fotos holding four images, Fotos[0] is left out,
             // and Fotos[1], Fotos[2] and Fotos[3] become the main selfie and the two challenge
             // selfies. This branch needs at least four entries and the other branch at least
-            // three.
+            // three; a result with fewer entries shows a message, assigns no images and stops
+            // without starting the comparison.
+            int fotosRequeridas = App.IsOnboarding ? 4 : 3;
+            if (result.Fotos.Count() < fotosRequeridas)
+            {
+                await popupNavigation.PushAsync(new PopUpPage("Información", "No se pudieron capturar todas las fotos, inténtalo de nuevo"), true);
+                return;
+            }
+
             if (App.IsOnboarding)
             {
                 OnBoardingModel.Documentos.SelfieBytes = result.Fotos[1];
